The Cassini forward and inverse conversions each carry their own copy of the code that takes the ellipsoidal constant block apart, and only the forward copy explains the layout. If the layout ever changes and one copy is missed, the two directions would silently disagree. Knowledge of how to read the block should live in one place, with results for every caller unchanged.

On an ellipsoid, both directions do the same four things with dconst: they read mu0 from index 0, read rectRadius from index 1, allocate muConst with dconst.Length - 2 elements, and copy everything from index 2 onward into it. The statements are identical. The only difference is that forward carries a comment explaining that the layout matches constants and that the copy exists so the series constants start at index 0, while inverse does the same with no explanation. Someone reading inverse alone has to work out where the offsets 0, 1 and 2 come from.

The risk is in maintenance, not in today's numbers. The summary on constants says the block holds mu0 at [0] and rectRadius at [1], so the layout is decided there and then assumed twice more. If a further value were placed ahead of the series constants and only one reader were adjusted, the other would still run without an exception, only with shifted constants, and a round trip would stop closing. One reader placed directly above constants puts the two halves of that agreement side by side.

I want a small private method, unpackDvals, that takes dconst, hands back mu0 and rectRadius through out parameters and returns the series constants. I considered having it also build the block when dconst is null, but that step has its own early exit from the conversion, and folding it in would need a success flag and blur a simple job. I also leave the PE_SPHERE test in each direction. The block is null on a sphere, so the method must only be reached on an ellipsoid, and keeping the guard at the call makes that plain. mu0, rectRadius and muConst stay as locals in both directions, so whatever reads them further down needs no change.

Take the 20-element block that constants describes. Under the present lines muConst gets 18 elements, with muConst[0] equal to dconst[2] and muConst[17] equal to dconst[19], while mu0 is dconst[0] and rectRadius is dconst[1]. The new method gives exactly those values, because it reads the same indices in the same order and copies muConst.Length elements, which is the same 18. A block that is too short also fails as it does now: with one element, reading dconst[1] throws before anything is allocated. The returned array is still a fresh copy, so the caller's dconst is never aliased.

The horizon code for this projection calls forward with null for both constant arrays, and the signature of forward stays as it is, so that call is unaffected. A test should pin that forward gives identical coordinates on an ellipsoid whether dconst is null or is a block built beforehand by constants, and the same for inverse. A round trip of a few points near the central meridian, with a nonzero origin latitude so that mu0 matters, would catch the two directions drifting apart. One spherical case with a null block should confirm that unpacking is still skipped there.

@@ -44,12 +44,7 @@
             }
             if (!PeMacros.PE_SPHERE(e2))
             {
-                // The layout matches constants: [0] is mu0, [1] is rectRadius, and [2..] holds the
-                // constants phi_to_mu_wconst needs, copied out so that they start at index 0.
-                mu0 = dconst[0];
-                rectRadius = dconst[1];
-                muConst = new double[dconst.Length - 2];
-                System.Array.Copy(dconst, 2, muConst, 0, dconst.Length - 2);
+                muConst = PePrjCassini.unpackDvals(dconst, out mu0, out rectRadius);
             }
             int count = 0;
             for (int i = 0; i < n_in; i++)
@@ -130,10 +125,7 @@
             }
             if (!PeMacros.PE_SPHERE(e2))
             {
-                mu0 = dconst[0];
-                rectRadius = dconst[1];
-                muConst = new double[dconst.Length - 2];
-                System.Array.Copy(dconst, 2, muConst, 0, dconst.Length - 2);
+                muConst = PePrjCassini.unpackDvals(dconst, out mu0, out rectRadius);
             }
             int count = 0;
             for (int i = 0; i < n_in; i++)
@@ -205,6 +197,21 @@
         }
 
         /// <summary>
+        /// Splits the ellipsoidal dvals block laid out by constants: mu0 at [0], rectRadius at [1]
+        /// and the series constants from [2] on. The series constants are returned as a copy that
+        /// starts at index 0, as phi_to_mu_wconst and mu_to_phi_wconst need them. Not for a sphere,
+        /// where the block is null.
+        /// </summary>
+        private static double[] unpackDvals(double[] dconst, out double mu0, out double rectRadius)
+        {
+            mu0 = dconst[0];
+            rectRadius = dconst[1];
+            double[] muConst = new double[dconst.Length - 2];
+            System.Array.Copy(dconst, 2, muConst, 0, muConst.Length);
+            return muConst;
+        }
+
+        /// <summary>
         /// Builds the block that forward and inverse read. On a sphere both arrays are null. On an
         /// ellipsoid, ivals holds the array lengths (2, 20), and dvals holds mu0 at [0], rectRadius
         /// at [1] and 18 series constants at [2..19].
